Giving the x axis note icon a border today always takes a nested border element inside the icon, even when all that is wanted is a colour or a thickness. The icon's other simple options are plain attributes, so a one-line icon turns into a nested block for one value. Please let page authors write `border-color` and `border-width` directly on the icon element. The nested element must keep working exactly as it does now, and where both forms set the same option the nested one should win. An icon with no border options should still send none to the client.

The icon's border has only one way in at the moment. `Border` is a property of type `ChartXAxisNotesIconBorderSettingsTagHelper` and carries `HtmlAttributeNotBound`, so Razor never fills it from an attribute on the icon. It has to be set by something else, and the border helper refers to the icon helper's type, so it is probably the nested element that attaches itself to its parent. Serialization then looks only at that property: when `Border` is null, the whole border branch is skipped.

That is awkward next to the rest of the class. The background, for example, is a plain value that goes straight into the settings dictionary. A page author who wants a red outline has to open the icon element, nest another element in it and close both, all to pass a single string. Nothing in the border itself calls for that, because a colour and a width are as simple as the background or the size.

I want two bindable properties, `BorderColor` as a string and `BorderWidth` as a nullable double. By the usual tag helper naming convention they become `border-color` and `border-width`, which are the names an author would guess. The nullable width follows the way `Size` is handled, so that not set stays distinct from any number the author might write.

One alternative is to make `Border` itself bindable. That would ask the author to build a tag helper object in a Razor expression, which is worse than the nested element. Another is to have the new properties create a `ChartXAxisNotesIconBorderSettingsTagHelper` and set values on it. I don't like that either: it ties this class to the constructor and property names of the other helper, and a nested element that assigns `Border` later would silently replace whatever the attributes had built. Keeping the two inputs apart until serialization avoids any question of which one arrives first.

So the combining belongs in a small private method, `SerializeBorderSettings`. It starts with an empty dictionary, puts in the inline colour and width, and then copies every entry of `Border.Serialize()` over the top. Because the nested entries are written last, the nested element wins, and it wins option by option rather than as a whole. An author can therefore set a width inline and leave the colour to a nested element, and both reach the client.

The nested element has to be the one that wins because it is the established form. Any page that uses it today must produce the same border afterwards. When neither new attribute is present, the combined dictionary starts empty and receives only what the nested helper returns, so its contents are what they are now. The one assumption here is that the nested helper writes its options under the keys `color` and `width`. Those are the names the chart's client options use for a border, so it very probably does, but it should be confirmed, since a different spelling would leave both values side by side instead of one overriding the other.

The guard around the border branch has to widen too. Today it is `Border != null`, which would ignore the attributes completely. It becomes true when any of the three border inputs is present. I keep the test for `BorderColor` a plain null check there and leave the finer decision to the method, because the emptiness check that already follows drops a border that adds up to nothing. An empty string for the colour thus passes the guard, contributes no key, and the border is still omitted.

Take an icon with `border-color="red"` and `border-width="2"` and no nested element. Under the present code neither attribute matches a property, `Border` is null, and no border reaches the settings. With the change the guard passes on `BorderColor`, the method returns `color` as `red` and `width` as 2, and that dictionary is not empty, so it is sent as the icon's border.

Now take `border-width="2"` together with a nested border whose serialized result is a `color` of `blue`. Today the outcome is a border with only the colour, because the width on the icon has nowhere to go. Afterwards it holds a `width` of 2 and a `color` of `blue`. If the nested element also gives a `width` of 4, the inline 2 is written first and then overwritten, and the client gets 4.

Zero deserves care. A width of 0 is a meaningful request for no outline, so it must be written and not mistaken for an absent value. Checking `HasValue` on the nullable double does that: 0 produces a `width` key, null produces none. I don't add a range check for negative widths, because the value is the author's to choose and rejecting it here would introduce an exception that nothing has asked for.

The documentation has to follow, since these comments are probably what an author reads in the editor. The class comment should mention the inline form and the rule for overlaps, the `Border` comment should say that it takes precedence, and the returns comment on serialization, empty today, is a good place to say that only options that were set are included. The notes helper holds the icon through its `Icon` property, and that is unaffected because no existing member changes its name or type.

Tests should pin the result of serialization for each combination: colour alone, width alone, both inline, a nested border alone, and an overlap where the nested value must win while a non-overlapping inline value survives. They should also cover a width of 0 being present, an empty colour producing no border at all, and an icon without any border input producing no border key. The nested-only case matters most, since it protects the pages that already exist.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Defines the TagHelper which configures the notes icon of the chart x axis.
     /// </summary>
+    /// <remarks>
+    /// A simple border can be written on the icon itself with `border-color` and `border-width`.
+    /// An option that the nested border element also sets is taken from the nested element.
+    /// </remarks>
     public partial class ChartXAxisNotesIconSettingsTagHelper
     {
         /// <summary>
@@ -31,8 +35,27 @@
         /// <value>
         /// The border.
         /// </value>
+        /// <remarks>
+        /// Options set here take precedence over `border-color` and `border-width`.
+        /// </remarks>
         [HtmlAttributeNotBound]
         public ChartXAxisNotesIconBorderSettingsTagHelper Border { get; set; }
+
+        /// <summary>
+        /// The color of the icon border. A shorthand for the color of the nested border element.
+        /// </summary>
+        /// <remarks>
+        /// Ignored when the nested border element sets its own color.
+        /// </remarks>
+        public string BorderColor { get; set; }
+
+        /// <summary>
+        /// The width of the icon border in pixels. A shorthand for the width of the nested border element.
+        /// </summary>
+        /// <remarks>
+        /// Ignored when the nested border element sets its own width.
+        /// </remarks>
+        public double? BorderWidth { get; set; }
 
         /// <summary>
         /// The size of the note icon (the width and height of the circle). Specified in pixels.
@@ -60,7 +83,9 @@
         /// <summary>
         /// Serializes the settings.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The options that were set, with the inline and the nested border combined into one.
+        /// </returns>
         internal Dictionary<string, object> SerializeSettings()
         {
             // Only properties that were set get a key; anything left out falls back to the
@@ -71,11 +96,11 @@
             {
                 settings["background"] = this.Background;
             }
-            if (Border != null)
+            if (Border != null || BorderColor != null || BorderWidth.HasValue)
             {
-                // The nested border is serialized first, so it can be left out when it contributes
-                // nothing.
-                Dictionary<string, object> borderSettings = Border.Serialize();
+                // The border is put together first, so it can be left out when neither the nested
+                // element nor the inline attributes contribute anything.
+                Dictionary<string, object> borderSettings = SerializeBorderSettings();
                 
                 // An empty border dictionary is omitted rather than sent as an empty object.
                 if (borderSettings.Any())
@@ -100,5 +125,37 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Combines the inline border attributes with the nested border element.
+        /// </summary>
+        /// <returns>
+        /// The border options that were set; empty when there are none.
+        /// </returns>
+        private Dictionary<string, object> SerializeBorderSettings()
+        {
+            Dictionary<string, object> borderSettings = new Dictionary<string, object>();
+
+            if (BorderColor?.HasValue() == true)
+            {
+                borderSettings["color"] = this.BorderColor;
+            }
+            // A width of 0 is written explicitly to remove the outline; only null is omitted.
+            if (BorderWidth.HasValue)
+            {
+                borderSettings["width"] = this.BorderWidth;
+            }
+            if (Border != null)
+            {
+                // The nested options are written last, so each of them replaces its inline
+                // counterpart while the other inline options are kept.
+                foreach (KeyValuePair<string, object> setting in Border.Serialize())
+                {
+                    borderSettings[setting.Key] = setting.Value;
+                }
+            }
+
+            return borderSettings;
+        }
     }
 }
